One missed heartbeat answer immediately counts as a lost connection. When a single heartbeat packet or its reply is dropped, or arrives just past the timeout, the receptor is told the connection failed, even though the link may be fine. Callers who start the heartbeat should be able to allow a few resends after a timeout before failure is reported. The default must stay as it is today: fail on the first timeout.

Today, while a heartbeat is unanswered, the thread does only one thing. Once `currentTime - mHeartParam.LastHeardSendTime` reaches `HeartTimeout`, it clears `mIsThreadRunning` and calls `HeartTimeout`, which hands an ACTION_CONNECT_FAIL instruction to the receptor. Take the default timeout of 1000 and a send at t. The first poll at or after t+1000 ends the heartbeat for good. A single lost packet is therefore enough to report a failed connection. A short hiccup is treated the same way as a dead link.

I want an optional retry count on `StartHeart`, placed after `timeout` with a default of 0. The bridge calls `StartHeart(invertTime, timeout)`, so it compiles unchanged and keeps today's behaviour. I store the limit and a used-retries counter as fields next to `StartHeart` and reset both on every start, just as the fresh `HeartParamData` discards the old state. A negative count is clamped to 0. I keep these fields in this class rather than in `HeartParamData`, because that type is defined elsewhere and may be used by other code.

When the timeout fires and retries remain, the thread increments the counter, logs the resend in the same style as the existing log lines, and calls `SendHeart` again. One detail matters here. `SendHeart` moves `LastHeardSendTime` only when `HeartCallback` is true, and on this path it is false. So I set `LastHeardSendTime` to `currentTime` myself before resending. Otherwise the very next poll would see the same elapsed time and burn every retry within a few hundred milliseconds. I also move `CurrentSendInvite` so that the normal interval after a later answer is measured from the resend. I reset the counter once the thread sees `HeartCallback` true. That way each answered heartbeat restores the full retry budget, and only consecutive misses add up.

Take an example with timeout 1000, retryCount 1 and a send at t. Today the receptor gets ACTION_CONNECT_FAIL at the first poll from t+1000. After the change, the thread resends at that poll and restarts the timeout from there. If the second heartbeat also goes unanswered, failure is reported about a second later, around t+2000. If it is answered, the next send follows `HeartInvertTime` after the resend, and a later miss gets one retry again. With retryCount 0 the retry branch is never taken, and the path is exactly today's: stop the thread, then report once.

One edge case: a late answer to the first heartbeat that arrives after the resend is credited to the resend. `HeartCallback` then measures `HeartTime` from the restarted send time and reads shorter than the real delay. `GetHeartTime` also restarts its pending wait from the resend. I accept this, because the reply carries nothing to tell the two sends apart. The header comment and the inline timeout example describe the old single-timeout behaviour, so both need updating. A test should pin down that retryCount 0 reports on the first timeout, that N retries produce N extra sends before a single ACTION_CONNECT_FAIL, and that an answer between misses restores the budget.

@@ -1,8 +1,9 @@
 /*
  * Keeps a heartbeat with the server. StartHeart sets the interval and timeout, replaces any
  * running heartbeat thread and sends the first heartbeat immediately. The thread polls every 100
- * ms. While the last heartbeat is unanswered it only watches the timeout; on expiry it stops and
- * hands an ACTION_CONNECT_FAIL instruction to the receptor. After HeartCallback marks an answer,
+ * ms. While the last heartbeat is unanswered it only watches the timeout; on expiry it resends up to
+ * the retry count given to StartHeart, restarting the timeout each time, and once those are used up
+ * it stops and hands an ACTION_CONNECT_FAIL instruction to the receptor. After HeartCallback marks an answer,
  * the thread sends the next heartbeat once the interval passes, or at once after SetDiligentSend.
  * GetHeartTime reports the measured round trip.
  */
@@ -24,9 +25,15 @@
         this.receptor = receptor;
     }
 
-    public void StartHeart(int invertTime = 5 * 1000, int timeout = 1000)
+    // Resends allowed after a timeout before the connection counts as failed; an answer restores them.
+    private int mMaxRetry = 0;
+    private int mRetryUsed = 0;
+
+    public void StartHeart(int invertTime = 5 * 1000, int timeout = 1000, int retryCount = 0)
     {
         sendWrapper = new DiligentSendWrapper();
+        mMaxRetry = retryCount < 0 ? 0 : retryCount;
+        mRetryUsed = 0;
         // A fresh parameter object per start discards flags and times from any previous run.
         mHeartParam = new HeartParamData();
         mHeartParam.HeartInvertTime = invertTime;
@@ -97,18 +104,30 @@
             }
             long currentTime = _c.GetCurrentTime();
 
-            // While unanswered, the thread only checks the timeout. For example, with timeout 1000
-            // and a send at t, the thread stops at t+1000 and reports once, because it clears the
-            // running flag before reporting.
+            // While unanswered, the thread only checks the timeout. For example, with timeout 1000,
+            // no retries and a send at t, the thread stops at t+1000 and reports once, because it
+            // clears the running flag before reporting. With one retry it resends at t+1000 and
+            // reports at t+2000 if that heartbeat also goes unanswered.
             if (!mHeartParam.HeartCallback)
             {
                 if (currentTime - mHeartParam.LastHeardSendTime >= mHeartParam.HeartTimeout)
                 {
+                    if (mRetryUsed < mMaxRetry)
+                    {
+                        mRetryUsed++;
+                        _l.l("心跳包超时，重发第" + mRetryUsed + "次");
+                        // SendHeart keeps the send time while unanswered, so restart it here.
+                        mHeartParam.LastHeardSendTime = currentTime;
+                        mHeartParam.CurrentSendInvite = currentTime;
+                        SendHeart();
+                        continue;
+                    }
                     mIsThreadRunning = false;
                     HeartTimeout(currentTime - mHeartParam.LastHeardSendTime);
                 }
                 continue;
             }
+            mRetryUsed = 0;
             if (!mHeartParam.DiligentSend)
             {
                 // Without a diligent request, sends are spaced by HeartInvertTime, 5000 by
